The TOBS form does not keep the screen in step with its own state. The readings and the comment never announce changes, so after "New" the view still shows the previous patient's numbers although the model has cleared them. Awareness has a related gap. Setting its value directly leaves the selected index behind. An invalid index is stored and announced before the list throws. The labels are a second hand-kept copy of the values. Every bound field should report its changes, a reset should clear what is shown, and awareness value, selection and labels should always agree.

BloodPressure, Pulse, Temperature, Respiration and Comment are plain auto-properties. Each carries a range attribute for ValidationService, apart from Comment, but none raises a change notification. The comment above ResetData admits that during a reset only SelectedAwareness, Awareness and EnabledControls notify. CommandNew calls ResetData and turns the controls back on, so the user gets enabled inputs that still hold the old numbers.

Take a concrete case. Someone enters 120, 70, 37.5, 16 and a comment, then submits. DoSubmit posts the data and sets EnabledControls to false. Pressing New sets BloodPressure to 0 in the model, but nothing tells the view. The screen still shows 120, and the next submit fails validation on the 0 unless the user happens to retype the value. To fix that, each of the five members gets a backing field and a setter that calls RaisePropertyChanged, written the same way EnabledControls already is. The range attributes stay on the properties, because ValidationService reads this instance's attributes and probably their property values too. Callers that set these fields, including object initialisers in tests, keep compiling unchanged.

Awareness has its own gap. SelectedAwareness drives Awareness, but not the other way round. Setting Awareness to "Agitated" stores the text and leaves SelectedAwareness at 1. The Android view uses SelectedAwareness both as the checked item when it opens the list and as the index into AwarenessLabels for the text field. It would therefore show "Habitual" while the form posts "Agitated". ResetData works around this by setting Awareness to AwarenessValues[1] a few lines after SelectedAwareness = 1. That line only shows that the two are not kept together.

Worse, the getter of Awareness returns the localized text. A two-way binding that writes the shown text back would store a translated label in _awareness. PrepareTobsData posts that raw field, so the server would receive a label where it expects one of the fixed values. The new setter looks the text up first among AwarenessValues and then among AwarenessLabels. On a match it moves the selection to that index and stores the untranslated value from AwarenessValues. Text that matches neither is stored as it is today and leaves the selection alone. I do not want to start dropping values that callers can assign now.

Both directions go through one private helper. It sets the index and the raw value together and raises SelectedAwareness and Awareness. I chose this over letting the two setters call each other, which would recurse. It also beats adding a guard flag, which would be easy to get wrong when later code adds another path into these setters. A second small helper does the lookup and returns -1 for null or unknown text, so a null assignment still just stores null as before.

An out-of-range index is the third weak spot. Today the setter stores _selectedAwareness, raises SelectedAwareness, and only then lets the list indexer throw ArgumentOutOfRangeException. After SelectedAwareness = 7 the getter returns 7 and Awareness still holds the old value. The view has already been told to re-read SelectedAwareness, and AwarenessLabels[7] would throw again there.

The new setter checks the bounds against AwarenessValues.Count before changing anything. It throws the same exception type with a message that names the allowed range, so the selection and Awareness remain as they were. The Android view already checks that its index is within the list, and the constructor and ResetData only ever pass 1. Neither path notices a difference, and anyone catching ArgumentOutOfRangeException still catches it.

AwarenessValues and AwarenessLabels are two separately typed lists, and the comment warns that their positions must line up. The lookup by label and the view's use of the same index for both make that alignment load-bearing. I derive the labels by localizing each entry of AwarenessValues with the same Local() extension the file already uses. For every index the result is the same string as before, since the old list localized the very same literals in the very same order. The alignment can no longer break, and the comment on AwarenessValues changes to say the labels come from it.

CommandStart raises AwarenessLabels and AwarenessValues so the view re-reads freshly localized lists. The shown Awareness text is localized in its getter just the same. A view that binds it directly would keep the old translation, so CommandStart now raises Awareness as well.

ResetData shrinks a little. The redundant Awareness assignment goes, because SelectedAwareness = 1 now sets Awareness through the helper. Its comment is rewritten, since the claim that the numeric fields and Comment do not notify becomes false. Two other comments become stale and need mending. The constructor note says SelectedAwareness sets Awareness through its setter, which no longer happens. The header says SelectedAwareness keeps Awareness in step, but the link now runs both ways.

Some things stay as they are. PrepareTobsData still reads _awareness and the field values, so the posted TobsData has the same shape and contents. DoSubmit, validation order and the "first error only" message are untouched. EnabledControls is unchanged.

One subtlety is duplicate notifications. The old SelectedAwareness setter raised Awareness twice, once inside the Awareness setter and once explicitly. The helper raises it once. No binding should depend on the count.

For a second example, take Awareness = "Only responds to voice". Today SelectedAwareness stays 1 and the view shows "Habitual". Afterwards SelectedAwareness becomes 2 and both notifications fire. If the Danish label for that level is written back instead, the index is still 2, and _awareness holds the raw English value that the post expects.

Tests should pin down several things. Pressing New after filling the form raises PropertyChanged for BloodPressure, Pulse, Temperature, Respiration and Comment. Setting Awareness to a value or to its localized label moves SelectedAwareness to the matching index. Setting SelectedAwareness to 5 or -1 throws ArgumentOutOfRangeException and leaves SelectedAwareness at 1 and Awareness at "Habitual". AwarenessLabels[i] equals AwarenessValues[i].Local() for every i. The existing validation tests around BloodPressure 50, Temperature 45 and 45.5 must keep passing unchanged.

@@ -3,9 +3,9 @@
  * awareness level picked from five fixed values and a comment, then validates them and posts them
  * through the sync service. Range attributes on the numeric properties feed ValidationService in
  * DoSubmit, and only a form without errors is posted. SelectedAwareness indexes AwarenessValues
- * and keeps Awareness in step, while AwarenessLabels gives the localized text for the same
- * positions. Submitting disables the controls; CommandNew resets the fields and enables them
- * again.
+ * and Awareness is kept in step with it in both directions, while AwarenessLabels gives the
+ * localized text for the same positions. Every field notifies the view when it changes.
+ * Submitting disables the controls; CommandNew resets the fields and enables them again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +31,73 @@
 
         private string _currentUserId;
 
+        private int _bloodPressure;
+        private int _pulse;
+        private float _temperature;
+        private int _respiration;
+        private string _comment;
+
         /// <summary>
         /// Each range attribute gives ValidationService the bounds it checks on submit: blood
         /// pressure 50 to 250, pulse 0 to 200, temperature 25 to 45, respiration 0 to 40.
+        /// Every reading notifies the view when it changes, so a reset is shown at once.
         /// </summary>
         [ValidationAttributeRange("bloodPressureMeasurement", 50, 250, false, false, "Systolic_Correctly")]
-        public int BloodPressure { get; set; }
+        public int BloodPressure
+        {
+            get { return _bloodPressure; }
+            set
+            {
+                _bloodPressure = value;
+                RaisePropertyChanged(() => BloodPressure);
+            }
+        }
 
         private int _selectedAwareness;
         private string _awareness;
 
         [ValidationAttributeRange("Pulse", 0, 200, true, false, "Pulse_Correctly")]
-        public int Pulse { get; set; }
+        public int Pulse
+        {
+            get { return _pulse; }
+            set
+            {
+                _pulse = value;
+                RaisePropertyChanged(() => Pulse);
+            }
+        }
 
         [ValidationAttributeRange("temperature", 25, 45, false, false, "Temperature_Correctly")]
-        public float Temperature { get; set; }
+        public float Temperature
+        {
+            get { return _temperature; }
+            set
+            {
+                _temperature = value;
+                RaisePropertyChanged(() => Temperature);
+            }
+        }
 
         [ValidationAttributeRange("Respiration", 0, 40, true, false, "Respiration_Correctly")]
-        public int Respiration { get; set; }
-
-        public String Comment { get; set; }
+        public int Respiration
+        {
+            get { return _respiration; }
+            set
+            {
+                _respiration = value;
+                RaisePropertyChanged(() => Respiration);
+            }
+        }
+
+        public String Comment
+        {
+            get { return _comment; }
+            set
+            {
+                _comment = value;
+                RaisePropertyChanged(() => Comment);
+            }
+        }
 
         private bool _enabledControls;
         private IMvxCommand _submitCommand;
@@ -68,8 +115,8 @@
 
             EnabledControls = true;
 
-            // Index 1 selects "Habitual" and also sets Awareness through the setter, so the form
-            // starts with an awareness value rather than null.
+            // Index 1 selects "Habitual" and also sets Awareness, so the form starts with an
+            // awareness value rather than null.
             SelectedAwareness = 1;
 
         }
@@ -91,40 +138,30 @@
 
         public List<string> AwarenessValues
         {
-            // The values are unlocalized and in a fixed order; positions must line up with
-            // AwarenessLabels, because a label and a value at the same index describe the same
-            // level.
+            // The values are unlocalized and in a fixed order; AwarenessLabels is built from
+            // them, so a label and a value at the same index always describe the same level.
             get { return new List<string>() { "Agitated", "Habitual", "Only responds to voice", "Responds only to pain", "No reaction" }; }
         }
 
         public List<string> AwarenessLabels
         {
-            get
-            {
-                var values = new List<string>();
+            get { return AwarenessValues.Select(value => value.Local()).ToList(); }
+        }
+
+        public int SelectedAwareness
+        {
+            get { return _selectedAwareness; }
+            set
+            {
+                // The index must be 0 to 4. It is checked before anything changes, so a rejected
+                // index throws ArgumentOutOfRangeException and leaves the current selection and
+                // Awareness as they were.
+                if (value < 0 || value >= AwarenessValues.Count)
                 {
-                    values.Add("Agitated".Local());
-                    values.Add("Habitual".Local());
-                    values.Add("Only responds to voice".Local());
-                    values.Add("Responds only to pain".Local());
-                    values.Add("No reaction".Local());
-                };
-                return values;
-            }
-        }
-
-        public int SelectedAwareness
-        {
-            get { return _selectedAwareness; }
-            set
-            {
-                _selectedAwareness = value;
-                RaisePropertyChanged(() => SelectedAwareness);
-                // The index must be 0 to 4; any other value makes the list indexer throw
-                // ArgumentOutOfRangeException.
-                Awareness = AwarenessValues[SelectedAwareness];
-                RaisePropertyChanged(() => Awareness);
-
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Awareness index must be between 0 and " + (AwarenessValues.Count - 1) + ".");
+                }
+                ApplyAwareness(value);
             }
         }
 
@@ -135,9 +172,38 @@
             get { return _awareness.Local(); }
             set
             {
-                _awareness = value;
-                RaisePropertyChanged(() => Awareness);
-            }
+                // A known value or its localized label moves the selection with it and stores the
+                // untranslated value, so Awareness and SelectedAwareness always describe the same
+                // level. Any other text is kept as given and leaves the selection where it is.
+                var index = FindAwarenessIndex(value);
+                if (index >= 0)
+                {
+                    ApplyAwareness(index);
+                }
+                else
+                {
+                    _awareness = value;
+                    RaisePropertyChanged(() => Awareness);
+                }
+            }
+        }
+
+        private int FindAwarenessIndex(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            var index = AwarenessValues.IndexOf(text);
+            return index >= 0 ? index : AwarenessLabels.IndexOf(text);
+        }
+
+        private void ApplyAwareness(int index)
+        {
+            _selectedAwareness = index;
+            _awareness = AwarenessValues[index];
+            RaisePropertyChanged(() => SelectedAwareness);
+            RaisePropertyChanged(() => Awareness);
         }
 
 
@@ -175,9 +241,11 @@
                 return new MvxCommand(() =>
                     {
                         // Both lists are rebuilt on every get, so raising these makes the view
-                        // fetch fresh lists, with the labels localized again.
+                        // fetch fresh lists, with the labels localized again. Awareness is
+                        // localized in its getter, so it is raised as well.
                         RaisePropertyChanged(() => AwarenessLabels);
                         RaisePropertyChanged(() => AwarenessValues);
+                        RaisePropertyChanged(() => Awareness);
                     });
             }
         }
@@ -196,15 +264,13 @@
 
         private void ResetData()
         {
-            // The numeric fields and Comment are plain auto-properties without change
-            // notification; only SelectedAwareness, Awareness and EnabledControls notify during a
-            // reset.
+            // Every field notifies the view, so a reset clears what is shown. Setting
+            // SelectedAwareness also sets Awareness to the matching value.
             BloodPressure = 0;
             SelectedAwareness = 1;
             Pulse = 0;
             Temperature = 0;
             Respiration = 0;
-            Awareness = AwarenessValues[1];
             Comment = string.Empty;
         }
 
